The questions we send to the assistant about database issues (command count, record count, command duration, open connections) give the bare problem and nothing about where to look, while closure and small-object-heap allocations have hint blocks. Answers about databases therefore depend on whatever the model happens to consider.

Each of these four questions should also carry a short list of typical causes specific to its issue. The general instructions should have the model check such causes against the code and not recite them back, and the role description should name all four database issues. Allocation questions should keep their wording.

The database side of these prompts is thin. SqlConnectionCountQuestion is just two short sentences asking why the code creates many simultaneous connections and how to resolve that, and the three SQL command templates put the command text in front of a similar pair. None of them tells the model what usually lies behind the symptom. The file's own header mentions hint blocks for closure and small-object-heap allocations, and nothing comparable for databases.

That matters because the four database issues have quite different usual explanations. Many commands suggest lazy loading in a loop or a query enumerated twice. Many records suggest a missing filter or filtering in memory. A slow command suggests an index or a lock. Many connections suggest a missing dispose or unbounded parallelism. One generic paragraph for all four would blur that, so I want one list per issue.

The first decision is how the lists reach the model. I could expose them as separate hint constants, in the manner of the allocation hints, but then nothing would change until the calling component picks them up, and it would need a new branch for every database issue. The component already returns these question templates, so text that is part of the question arrives with no change on its side. I therefore append each list to its question and keep the lists private.

There is also a matter of naming. The component tells BuildQuestionFormat whether hints are present, and that flag probably governs a separate hints section of the prompt. If I called the new lists hints as well, the model could be told there are none while reading some. I call them typical causes throughout, and they count as part of the question, so whatever the flag announces stays true.

The main trap is composite formatting. The component passes SqlCommandCountQuestion, SqlRecordCountQuestion and SqlCommandDurationQuestion to string.Format with the command text. Anything appended to them is parsed as a format string too, so a C# block with a single brace in an example would throw a FormatException at the moment the user asks for help.

Doubling the braces is the usual remedy, but it does not fit here. The component also returns SqlCommandCountQuestion as it stands in one path, without formatting, and there doubled braces would reach the model doubled. The only text that reads correctly on both paths is one with no braces at all. C# loops with a single statement, lambdas and SQL conditions can all be written that way, so the examples lose nothing. I record the rule in the comment on the first list, because the next person to add an example is likely to reach for a block body.

Take a command text of SELECT * FROM Orders WHERE Id = 7. Today the formatted command count question is "SQL Command: SELECT * FROM Orders WHERE Id = 7", a platform newline between spaces, and the two sentences ending in "How to resolve that?". With the new template exactly that text comes first, followed by a newline and "Typical causes to check:" with its five numbered points. Command text that itself contains braces is still safe, since string.Format does not parse its arguments again.

In the unformatted path the literal {0} is still there after "SQL Command:", as it is now. That is an awkwardness of the caller, and I leave it alone. The appended list at least gives that path something useful to say, since it does not depend on the command text.

SqlConnectionCountQuestion is a const, and I want it to remain one, since a const may be used in places where a static field may not. Environment.NewLine is not a constant expression, so the separator there is a fixed \r\n, the same choice the existing comment mentions for BuildQuestionFormat. The three command templates are static readonly already and keep using Environment.NewLine. The markers in this class are sensitive to declaration order, but the lists are constants, so the compiler folds them in and their position carries no risk.

Handing a model a list of causes has a side effect: it may simply recite the list. So the shared instructions need a counterweight. WhatShouldLlmDo gains two sentences, one asking to check each listed cause against the source code and the SQL command, the other saying that the list is not complete. Without the second, the model might stop at the five points when the real reason is a sixth.

The footer gets the matching rule for the output: do not repeat the list, and describe only causes that match the source code or the SQL command. I mention the SQL command separately because the explanation of a slow command may be in its WHERE clause and not in any C# file. Both additions also reach allocation prompts wherever these shared texts are used. They are worded around typical causes, which an allocation question does not have, so they ask nothing of it, and the allocation questions themselves keep their wording.

The role description in YouAreTheDpa names long command execution times and a large number of open connections, then says "and others". The two it leaves out are precisely the command count and the record count, for which templates exist. Naming them costs one line and makes the role agree with the questions that follow. I keep "and others" at the end so that the description does not claim to be exhaustive.

The content of the lists has to be careful, because the model will lean on it. Lazy loading does not always run one query per order, since customers already loaded are not fetched again, so the example says exactly that. For record count and duration I also include the case where the volume or the time is legitimate or comes from outside the query, such as an export that needs every row or a lock held by another transaction. Otherwise the model would be pushed to blame the code every time.

A test should pin down the formatting contract more than the prose. It should format each of the three command templates with a sample command and check that the result begins with the present wording, contains the command once, includes its list of causes and has no brace left. It should also check that SqlConnectionCountQuestion contains no braces, and that the unformatted SqlCommandCountQuestion has {0} as its only brace pair. That catches a careless example at build time, before a user meets the exception. Whether the answers actually improve can only be judged by trying the prompts on real issues.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed English text used to build prompts for a language-model assistant about dynamic
  * program analysis issues. This covers a role description, task instructions, hint blocks for
- * closure and small-object-heap allocations, per-issue question templates, and a system prompt
+ * closure and small-object-heap allocations, lists of typical causes for database issues (part of
+ * the database questions), per-issue question templates, and a system prompt
  * header and footer. Hint texts, plain questions and instruction blocks are constants, while the
  * markers and the interpolated texts are static readonly fields whose initializers read earlier
  * fields, so their declaration order matters. Several templates keep a literal {0} placeholder for
@@ -166,6 +167,108 @@
       }
       """;
     #endregion
+    #region Database Related
+
+    /// <summary>
+    /// Typical causes of a large number of SQL commands, appended to SqlCommandCountQuestion. That
+    /// question is a composite format string and is also handed out unformatted, so this text must
+    /// not contain braces, not even doubled ones. Keep the other lists in this region free of
+    /// braces as well.
+    /// </summary>
+    private const string SqlCommandCountCauses = """
+      Typical causes to check:
+      1. Related data is loaded lazily in a loop (the N+1 problem):
+
+      foreach (var order in db.Orders.ToList())
+        Print(order.Customer.Name);  // a query for each customer that is not loaded yet
+
+      Load related data together with the main query instead:
+
+      foreach (var order in db.Orders.Include(o => o.Customer).ToList())
+        Print(order.Customer.Name);  // no additional queries
+
+      2. Rows are requested one by one. Request them with a single query instead:
+
+      ids.Select(id => db.Items.Single(i => i.Id == id)).ToList();  // a query for each id
+      db.Items.Where(i => ids.Contains(i.Id)).ToList();             // one query
+
+      3. The same IQueryable is enumerated several times, and each enumeration executes a command:
+
+      var active = db.Users.Where(u => u.IsActive);
+      if (active.Any())              // first command
+        Process(active.ToList());    // second command
+
+      4. Changes are saved inside of a loop. Collect the changes and save them once after the loop.
+      5. Data that rarely changes is read again on every call. Read it once and reuse the result.
+      """;
+
+    /// <summary>
+    /// Typical causes of a large number of returned records, appended to SqlRecordCountQuestion.
+    /// The last item covers the case when all the records are really needed.
+    /// </summary>
+    private const string SqlRecordCountCauses = """
+      Typical causes to check:
+      1. The query has no filter or no row limit. Add a condition or read the data page by page:
+
+      db.Orders.OrderBy(o => o.Id).Skip(offset).Take(pageSize).ToList();
+
+      2. Rows are filtered in memory after all of them have been loaded:
+
+      db.Orders.ToList().Where(o => o.IsOpen);  // reads the whole table
+      db.Orders.Where(o => o.IsOpen).ToList();  // reads only matching rows
+
+      3. Rows are loaded only to be counted or to check that they exist:
+
+      var count = db.Orders.ToList().Count;     // reads the whole table
+      var count = db.Orders.Count();            // reads one number
+
+      4. Several one-to-many relations are joined in one query, so that the rows of one relation are multiplied by the rows of another. Split such a query into separate ones.
+      5. All the records are really required, for example for an export. Process them in batches or as a stream instead of keeping all of them in memory.
+      """;
+
+    /// <summary>
+    /// Typical causes of a long command execution, appended to SqlCommandDurationQuestion. Most of
+    /// them are to be found in the SQL text or in the database, not in the C# code.
+    /// </summary>
+    private const string SqlCommandDurationCauses = """
+      Typical causes to check:
+      1. There might be no suitable index for columns used in WHERE, JOIN and ORDER BY clauses.
+      2. A condition prevents the database from using an index efficiently:
+
+      WHERE YEAR(CreatedAt) = 2020                                  -- function call on a column
+      WHERE CreatedAt >= '2020-01-01' AND CreatedAt < '2021-01-01'  -- index can be used
+
+      The same applies to LIKE patterns that start with a wildcard, for example LIKE '%text'.
+
+      3. The command reads more rows or columns than the source code needs, for example with SELECT *.
+      4. The command contains many joins or a subquery that is evaluated for each row.
+      5. The command waits for locks held by another transaction. In this case the command itself might be fine, and the other transaction has to be shortened.
+      """;
+
+    /// <summary>
+    /// Typical causes of many simultaneous connections, appended to SqlConnectionCountQuestion.
+    /// </summary>
+    private const string SqlConnectionCountCauses = """
+      Typical causes to check:
+      1. A connection is not disposed after usage:
+
+      var connection = CreateConnection();
+      connection.Open();  // nothing closes this connection
+
+      using var connection = CreateConnection();
+      connection.Open();  // closed at the end of the scope
+
+      2. Many operations run in parallel, and each of them opens its own connection:
+
+      await Task.WhenAll(ids.Select(id => LoadAsync(id)));
+
+      Limit the number of parallel operations or load all the data with a single query.
+
+      3. A connection is kept open during long work that does not need it, for example a web request or file processing.
+      4. A data reader or a transaction is not disposed and keeps its connection busy.
+      5. Connection strings differ between calls, so that connections are not reused from one pool.
+      """;
+    #endregion
     #region Question setup
 
     public const string GeneralAllocationQuestion = "Why provided source code allocates such amount of memory? How to resolve that?";
@@ -176,9 +279,11 @@
     public const string SohLohAllocationQuestion = "Why provided source code allocates such amount of '{0}' type? Is it possible and how to resolve that?";
     /// <summary>
     /// Has no placeholder, unlike the SQL command templates further down, which take the command
-    /// text through {0}.
-    /// </summary>
-    public const string SqlConnectionCountQuestion = "Why provided source code creates many simultaneous database connections? How to resolve that?";
+    /// text through {0}. The separator before the typical causes is a fixed \r\n because
+    /// Environment.NewLine is not allowed in a constant.
+    /// </summary>
+    public const string SqlConnectionCountQuestion =
+      "Why provided source code creates many simultaneous database connections? How to resolve that?\r\n" + SqlConnectionCountCauses;
     /// <summary>
     /// Raw string literal whose lines start at the column of the closing quotes, so none of the
     /// source indentation ends up in the value.
@@ -188,7 +293,7 @@
     You are the DPA (Dynamic Program Analysis) AI Assistant.
     DPA is a process that checks application for various issues related to:
     - Memory allocation  – closures and allocations to large and small object heaps (LOH and SOH).
-    - Database usage  – long command execution times, large number of open connections, and others.
+    - Database usage  – long command execution times, large number of executed commands, returned records or open connections, and others.
     - ASP requests - long handler/controller/view request execution times
 
     You role as DPA AI Assistant is to provide an answer like one developer would have a conversation with another developer about given issue.
@@ -233,6 +338,8 @@
     Your task is to analyze provided stacktrace with attached source code files and answer the question about provided issue.
     For the stack trace analysis you have to read each stack frame and accumulate knowledge about source code to be able to answer the question about provided issue.
     You have to precisely analyze provided source code and request additional files if you see that method implementation is missing.
+    If the question is followed by typical causes, check each of them against provided source code and SQL command.
+    The list of typical causes is not complete, so consider other causes as well.
     """;
 
     public static readonly string IssueStartsHereMark = "/* ISSUE_STARTS_HERE */";
@@ -260,12 +367,16 @@
 
     /// <summary>
     /// Here too {{0}} becomes a literal {0} for the SQL text. Environment.NewLine depends on the
-    /// platform ("\r\n" on Windows, "\n" elsewhere), surrounded by spaces, unlike the fixed \r\n in
-    /// BuildQuestionFormat.
-    /// </summary>
-    public static readonly string SqlCommandCountQuestion = $"SQL Command: {{0}} {Environment.NewLine} Why provided source code executes such number of SQL commands? How to resolve that?";
-    public static readonly string SqlRecordCountQuestion = $"SQL Command: {{0}} {Environment.NewLine} What are potential reasons for such such amount of records returned by given SQL query? How to resolve that if possible?";
-    public static readonly string SqlCommandDurationQuestion = $"SQL Command: {{0}} {Environment.NewLine} Why provided SQL command execution takes given time? How to resolve that if possible?";
+    /// platform ("\r\n" on Windows, "\n" elsewhere), unlike the fixed \r\n in BuildQuestionFormat.
+    /// It is surrounded by spaces after the SQL text, but not before the typical causes, which
+    /// start on a line of their own. The causes become a part of the format string.
+    /// </summary>
+    public static readonly string SqlCommandCountQuestion =
+      $"SQL Command: {{0}} {Environment.NewLine} Why provided source code executes such number of SQL commands? How to resolve that?{Environment.NewLine}{SqlCommandCountCauses}";
+    public static readonly string SqlRecordCountQuestion =
+      $"SQL Command: {{0}} {Environment.NewLine} What are potential reasons for such such amount of records returned by given SQL query? How to resolve that if possible?{Environment.NewLine}{SqlRecordCountCauses}";
+    public static readonly string SqlCommandDurationQuestion =
+      $"SQL Command: {{0}} {Environment.NewLine} Why provided SQL command execution takes given time? How to resolve that if possible?{Environment.NewLine}{SqlCommandDurationCauses}";
     
     /// <summary>
     /// Instructs the model to fetch missing source through its provided functions before answering
@@ -301,6 +412,7 @@
 
       Please omit {IssueStartsHereMark} and {IssueEndsHereMark} commentaries in your answer.
       Please omit {ClosureStartsHere} and {ClosureEndsHere} commentaries in your answer.
+      If the question is followed by typical causes, do not repeat the list in your answer. Describe only those causes that match provided source code or SQL command.
       Be very specific and write only the text to the point.
       Before giving an answer please review it first.
       If it's not possible to resolve given issue then just give common considerations that might help user to resolve the issue.
